When an entered b[593] breaks its rule, the correction does not judge it by the same input as the rule. The rule and the message compare b[589] with c1.i411, but the correction compares b[601]. A valid case can therefore be emptied instead of lowered to its maximum, and a barred case can be given an amount that still breaks the rule. The correction should bar an amount exactly when the rule does. The rule, the message, the correction and the b[594] flag should stay in agreement on this. Accepted amounts and message texts stay as they are.

The restriction on b[593] asks two kinds of question. One is whether any amount is allowed at all: it is barred when b[589] is at or below c1.i411, or when b[42] is false. The other is whether the amount is too large: more than b[589] times c3.f1097 plus 1, or more than c1.i362. All of this applies only when b[593] holds something. When the condition is true, the restriction shows a message and then assigns a corrected value.

The correction starts with the same kind of barred test, but it reads another attribute. It gives ValueNothing when b[42] is false or when b[601] is at or below c1.i411. Otherwise it gives the smaller of the truncated product and c1.i362. That product is taken from b[589], so one assignment judges the threshold on b[601] and computes the amount from b[589]. The message choice a little earlier also tests b[589]. The b[601] reference is the odd one out, and I take it to be a slip rather than a deliberate second threshold.

As long as b[589] and b[601] fall on the same side of c1.i411, nobody notices. The trouble comes when they fall on different sides, and it goes wrong in both directions. To make that concrete I assume some round figures, which are only for illustration: c1.i411 is 1000, c3.f1097 is 0.5, c1.i362 is 5000, and b[42] is true.

First case: b[589] is 3000, b[601] is 800, and the user enters 2000 in b[593]. The product is 1500, and 2000 is greater than 1501, so the restriction trips. Neither specific cause applies, so the message is s10127, the general one. Under the present lines the correction then sees that 800 is at or below 1000 and assigns ValueNothing. The user is entitled to 1500 and ends up with an empty field. With the correction reading b[589], 3000 is above 1000, and the result is the smaller of 1500 and 5000, which is 1500.

Second case: b[589] is 800, b[601] is 3000, and the user enters 300. The restriction trips because 800 is at or below 1000, and the message is s10011. Under the present lines the correction finds 3000 above the threshold and assigns the smaller of 400 and 5000. So a barred amount of 300 is replaced by 400, which is larger and just as barred, because the condition is still true for it. With the right input the correction assigns ValueNothing, the "holds something" part becomes false, and the condition is satisfied.

That second case shows the property that matters: a correction must leave a value that its own restriction accepts. With the barred test aligned, it does. Either the result is ValueNothing, which the condition ignores, or b[42] is true and b[589] is above the threshold, and the value is capped by both the truncated product and c1.i362. Assuming ExprTrunc1 does not raise a positive product, such a value cannot exceed the product plus 1 and cannot exceed c1.i362.

The smallest repair is to replace 601 by 589 in that one reference. It would be correct today, but it leaves the cause in place. The threshold comparison is written out separately in the restriction's condition, in the message choice, in the correction and in the b[594] restriction. These copies are long nested constructors that differ only in a number deep inside, and that is just the sort of difference a reader misses. One of them has already drifted, so I prefer to state the rule once and have every one of these places ask for it.

I split it into three small private static methods, each taking the attribute table. thresholdNotMet593 is the comparison of b[589] with c1.i411. blocked593 is that or b[42] being false. outOfBounds593 is the full set of four tests, built on blocked593. The message needs only the first, because it gives b[42] a text of its own. The correction needs the second, and the b[593] and b[594] restrictions both need the third.

I considered building each expression once in a local variable and passing the same object to every place. That is shorter, but it would put one node object into several expression trees. I do not know whether a node keeps state or is bound to the attribute that owns it, and today each place builds its own nodes. Methods that construct new nodes on each call keep that arrangement, so the single definition does not bring any new sharing.

The b[594] restriction deserves care because it is the opposite of the b[593] one: either b[593] is empty or none of the four tests holds. If only the b[593] side were moved to the shared definition, a later change to the threshold could make both conditions true or both false for the same input. Having both call outOfBounds593 means the negation holds by construction. I keep its outer shape, an OR of two NOTs, so the flag is still assigned 0 in the same situations as now.

Order of operands is worth a look. In the two conditions the threshold test comes before the b[42] test, and I keep that order in the shared form. In the correction the two are the other way round, so that one place sees them swapped. Both operands only read attributes, so an OR of them should give the same answer in either order. At equality nothing moves: the comparison stays "less than or equal", so b[589] exactly at c1.i411 is still barred.

The visible effect is limited to what the correction writes into b[593] when b[589] and b[601] lie on opposite sides of c1.i411 and b[42] is true. When b[42] is false, the result is ValueNothing both before and after. Which entries trip the restriction, which text is chosen and what the flag does are all unchanged. The section that creates this group passes a form, itself, the name F8_Nedsattning and node 591, and none of that is affected. The correction also stops reading b[601]. If the framework derives recalculation links from the attributes an expression reads, that link probably disappears with it, which is right for a rule that does not depend on b[601].

The comment above the b[593] restriction describes the correction as testing b[601], so it has to be mended along with the code, or it would tell the next reader that the odd reference is intended. I also want a sentence in the file's opening comment saying that the tests for b[593] have one home, so that somebody who adjusts the threshold does not write a fifth copy by hand.

A test should set b[589] and b[601] on opposite sides of the threshold, in both directions, enter an amount that breaks the rule, and check the corrected value: the capped product in the first direction, nothing in the second. It should then evaluate the condition again on the corrected value and require it to be false. Two further cases are useful: b[589] exactly at c1.i411, which must clear the field, and b[42] false with a high b[589], which must clear it too. For each state it is also worth checking that exactly one of the b[593] and b[594] conditions is true.

@@ -5,7 +5,9 @@
  * indexed attribute references. Each amount has a restriction with corrective actions and a
  * companion flag (b[594], b[597]) whose own restriction is the logical negation of the amount's
  * condition. A PF8 handler resets both amounts to 0. Construction must come before buildRef,
- * because buildRef walks subNode.
+ * because buildRef walks subNode. The tests that bar or bound b[593] are defined once, in the
+ * private methods at the end of the class, so that its restriction, message, correction and flag
+ * always judge the same inputs.
  */
 using System;
 
@@ -108,36 +110,16 @@
         // that comparison and 502 trips it. The first action shows Msg with c1.s26, a text chosen
         // by cause (s10126 when b[42] is false, s10011 when b[589] ≤ c1.i411, otherwise s10127)
         // and s10128, then sets b[594] to 0 with false. The second reassigns b[593] to
-        // ValueNothing if b[42] is false or b[601] ≤ c1.i411, and otherwise to
-        // min(ExprTrunc1(b[589]·c3.f1097), c1.i362). The else branches run Cache.c1.ea33.
+        // ValueNothing if b[42] is false or b[589] ≤ c1.i411 (blocked593, which the condition also
+        // uses), and otherwise to min(ExprTrunc1(b[589]·c3.f1097), c1.i362). The corrected value
+        // therefore no longer trips the condition. The else branches run Cache.c1.ea33.
         b[593].setRestriction(
             new LandaRio.Delf.Base.Restriction(
                 (LandaRio.Delf.Base.Expr)
                 new LandaRio.Delf.Base.ExprAndBool(
                     (LandaRio.Delf.Base.Expr)
                     new LandaRio.Delf.Base.ExprAnythingIn((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[593])),
-                    (LandaRio.Delf.Base.Expr)
-                    new LandaRio.Delf.Base.ExprOrBool(
-                        (LandaRio.Delf.Base.Expr)
-                        new LandaRio.Delf.Base.ExprGtDouble(
-                            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[593]),
-                            (LandaRio.Delf.Base.Expr)
-                            new LandaRio.Delf.Base.ExprAddDouble(
-                                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[589]), (LandaRio.Delf.Base.Expr)Cache.c3.f1097),
-                                (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1
-                            )
-                        ),
-                        (LandaRio.Delf.Base.Expr)
-                        new LandaRio.Delf.Base.ExprOrBool(
-                            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprGtDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[593]), (LandaRio.Delf.Base.Expr)Cache.c1.i362),
-                            (LandaRio.Delf.Base.Expr)
-                            new LandaRio.Delf.Base.ExprOrBool(
-                                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLeDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[589]), (LandaRio.Delf.Base.Expr)Cache.c1.i411),
-                                (LandaRio.Delf.Base.Expr)
-                                new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[42]))
-                            )
-                        )
-                    )
+                    outOfBounds593(b)
                 ),
                 new LandaRio.Delf.Base.Expr[] {
                     new LandaRio.Delf.Base.ExprIf(
@@ -162,7 +144,7 @@
                                         (LandaRio.Delf.Base.Expr)Cache.c21.s10126,
                                         (LandaRio.Delf.Base.Expr)
                                         new LandaRio.Delf.Base.ExprIf(
-                                            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLeDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[589]), (LandaRio.Delf.Base.Expr)Cache.c1.i411),
+                                            thresholdNotMet593(b),
                                             (LandaRio.Delf.Base.Expr)Cache.c21.s10011,
                                             (LandaRio.Delf.Base.Expr)Cache.c21.s10127
                                         )
@@ -183,11 +165,7 @@
                                 (LandaRio.Delf.Base.AttrRef)b[593],
                                 (LandaRio.Delf.Base.Expr)
                                 new LandaRio.Delf.Base.ExprIf(
-                                    (LandaRio.Delf.Base.Expr)
-                                    new LandaRio.Delf.Base.ExprOrBool(
-                                        (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[42])),
-                                        (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLeDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[601]), (LandaRio.Delf.Base.Expr)Cache.c1.i411)
-                                    ),
+                                    blocked593(b),
                                     (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing,
                                     (LandaRio.Delf.Base.Expr)
                                     new LandaRio.Delf.Base.ExprMinDouble(
@@ -243,27 +221,7 @@
                     ),
                     (LandaRio.Delf.Base.Expr)
                     new LandaRio.Delf.Base.ExprNot(
-                        (LandaRio.Delf.Base.Expr)
-                        new LandaRio.Delf.Base.ExprOrBool(
-                            (LandaRio.Delf.Base.Expr)
-                            new LandaRio.Delf.Base.ExprGtDouble(
-                                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[593]),
-                                (LandaRio.Delf.Base.Expr)
-                                new LandaRio.Delf.Base.ExprAddDouble(
-                                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprMulDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[589]), (LandaRio.Delf.Base.Expr)Cache.c3.f1097),
-                                    (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1
-                                )
-                            ),
-                            (LandaRio.Delf.Base.Expr)
-                            new LandaRio.Delf.Base.ExprOrBool(
-                                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprGtDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[593]), (LandaRio.Delf.Base.Expr)Cache.c1.i362),
-                                (LandaRio.Delf.Base.Expr)
-                                new LandaRio.Delf.Base.ExprOrBool(
-                                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprLeDouble((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[589]), (LandaRio.Delf.Base.Expr)Cache.c1.i411),
-                                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[42]))
-                                )
-                            )
-                        )
+                        outOfBounds593(b)
                     )
                 ),
                 new LandaRio.Delf.Base.Expr[] {
@@ -448,4 +406,63 @@
         // restriction and no observer list.
         b[599].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// b[589] ≤ c1.i411, the threshold at or below which b[593] may not hold an amount. Like the
+    /// two methods below, it builds new nodes on every call, so no node is shared between rules.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr thresholdNotMet593(LandaRio.Delf.Base.Attr[] b)
+    {
+        return (LandaRio.Delf.Base.Expr)
+            new LandaRio.Delf.Base.ExprLeDouble(
+                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[589]),
+                (LandaRio.Delf.Base.Expr)Cache.c1.i411
+            );
+    }
+
+    /// <summary>
+    /// True when b[593] may not hold any amount: the threshold is not met or b[42] is false.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr blocked593(LandaRio.Delf.Base.Attr[] b)
+    {
+        return (LandaRio.Delf.Base.Expr)
+            new LandaRio.Delf.Base.ExprOrBool(
+                thresholdNotMet593(b),
+                (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprNot((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[42]))
+            );
+    }
+
+    /// <summary>
+    /// The four tests an amount in b[593] can fail: b[593] > b[589]·c3.f1097+1, b[593] > c1.i362,
+    /// or either part of blocked593. The restriction on b[593] uses it as it stands and the one on
+    /// b[594] uses its negation.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr outOfBounds593(LandaRio.Delf.Base.Attr[] b)
+    {
+        return (LandaRio.Delf.Base.Expr)
+            new LandaRio.Delf.Base.ExprOrBool(
+                (LandaRio.Delf.Base.Expr)
+                new LandaRio.Delf.Base.ExprGtDouble(
+                    (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[593]),
+                    (LandaRio.Delf.Base.Expr)
+                    new LandaRio.Delf.Base.ExprAddDouble(
+                        (LandaRio.Delf.Base.Expr)
+                        new LandaRio.Delf.Base.ExprMulDouble(
+                            (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[589]),
+                            (LandaRio.Delf.Base.Expr)Cache.c3.f1097
+                        ),
+                        (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt1
+                    )
+                ),
+                (LandaRio.Delf.Base.Expr)
+                new LandaRio.Delf.Base.ExprOrBool(
+                    (LandaRio.Delf.Base.Expr)
+                    new LandaRio.Delf.Base.ExprGtDouble(
+                        (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[593]),
+                        (LandaRio.Delf.Base.Expr)Cache.c1.i362
+                    ),
+                    blocked593(b)
+                )
+            );
+    }
 }
